When tasks end up inactive, there is no way to register them again except opening and saving each one. This happens after loading another settings file, or when a registration was deleted in Windows Task Scheduler, and it is tedious with many tasks. Each failure would also raise its own dialog.

I want one call that registers again every enabled task that is currently inactive. It should not show a dialog per task. Instead it should report which tasks could not be registered and why, so the caller can present a single summary. Disabled tasks should be left alone.

The manager keeps two things in step: the saved `TaskSettings` and their registrations in the Windows Task Scheduler. `_check_tasks` runs after loading, in the constructor and after a successful load in `LoadCheck`. It can only clear `Active`. If a task's name is missing from the scheduler folder, or its registration is disabled, the flag drops to false. Nothing in the class ever sets it back except `AddTask` and `EditTask`, which go through `try_add_to_scheduler`. A user who loads a settings file from another machine can therefore end up with a list of tasks that are all marked inactive. The only remedy is to open and save each one.

The natural fix is a public operation that walks `CurrentTasks` and registers every task that should run but does not. "Should run" means `IsEnabled` is true and `Active` is false. A task with `IsEnabled` false would be registered disabled, and `try_add_to_scheduler` would leave its `Active` false anyway. Registering it would only churn the scheduler, so those tasks are skipped. Tasks already active are skipped too. `_check_tasks` has just confirmed that they are registered and not disabled.

The obstacle is how `try_add_to_scheduler` reports failure. Each of its four catch blocks calls `CustomMessageBox.Show` directly: `TaskAddException` as "Task cannot be activated", `COMException`, `IOException`, and the general `Exception`. Then it returns false. Looping over twenty tasks with a bad end date or an empty weekday set would pop twenty modal boxes in a row. I want the batch to collect the messages and hand them back instead.

I considered catching inside the new loop. That does not work, because `try_add_to_scheduler` already swallows everything. I also considered a field that switches the message boxes off while the loop runs. That hides state in the object and is easy to leave set by mistake. A second overload taking `bool showErrors` and `out string error` is cleaner. Each catch block stores `e.Message` into `error` and shows the box only when `showErrors` is true. The existing one-argument `try_add_to_scheduler` becomes a two-line wrapper that passes `true` and discards the message. `AddTask` and `EditTask` therefore keep exactly their present behaviour, including the dialog titles and texts. I keep the one-line style of the `IOException` catch rather than reshaping it.

Below Windows version 6 the method currently returns false without saying anything. The single-task path must stay silent there. The batch, though, needs a reason to put next to the task name, or the caller gets a failure with a null explanation. The overload therefore sets `error` to a short sentence saying the Task Scheduler API is not available on this Windows version. It still returns before any message box, so the old silent behaviour is unchanged whether `showErrors` is set or not. `error` is set to null at the top, which satisfies the out-parameter rule on every path, including the successful `return true` inside the try.

The new public method returns a `Dictionary<string, string>` from task key to message. I key it by the key of `CurrentTasks` rather than by `TaskName`. Those are probably the same, since `GetTask` takes a task name. But using the dictionary's own key guarantees that `Add` never sees a duplicate. An empty dictionary means everything that needed registering got registered. The settings are saved once at the end, consistent with the class rule that each public change ends with a save. New `Active` values therefore survive into the next `TasksManager` instance.

Iterating `m_settings.CurrentTasks` while calling `try_add_to_scheduler` is safe. That method only assigns `_settings.Active` on the value object and never adds or removes dictionary entries. `_check_tasks` already relies on the same pattern when it clears flags inside its own loop.

Failure semantics per task stay as they are today. `try_add_to_scheduler` sets `Active` to false at the start of its `try` block, before building anything. A task that fails, such as a monthly task with no months or a task whose `LastTimeRun` precedes `FirstRun`, stays inactive and appears in the returned dictionary. The definition is built fully before `RegisterTaskDefinition`, so a failed task leaves no half-built registration behind. That holds whether the failure is caught by the batch or by the interactive path.

Here is a concrete case. A task with `IsEnabled` true is loaded through `LoadCheck` from a file whose tasks were never registered on this machine, and `_check_tasks` clears its `Active`. Today it stays false until the user edits it. With the new call, it is registered with `TASK_CREATE_OR_UPDATE`. `regTask.State` is not `TASK_STATE_DISABLED`, so `Active` becomes true, the dictionary comes back empty, and the save persists the flag.

A second case is a weekly task whose `DaysOfWeek` is empty. `_fill_trigger` throws `TaskAddException` with "TODO: empty DaysOfWeek for weekly task". Through `EditTask` that still shows the warning box as before. Through the batch, no box appears. The dictionary holds that task's key mapped to that exact text, and its `Active` stays false.

The comments have to follow the change. The summary on `try_add_to_scheduler` says every failure is shown to the user. That remains true of the one-argument form, and the new overload gets its own summary describing `showErrors` and `error`. I add a sentence to the class summary saying inactive tasks can be registered again in one go. I add a line to the `LoadCheck` summary saying that tasks deactivated by the recheck stay so until the new method registers them. That is the situation the feature is mainly for. `_check_tasks` itself is untouched; its "can only clear Active" contract is still exact.

A test should pin down three things. First, that after `LoadCheck` from another file leaves a task inactive, the new method returns an empty dictionary, `GetTask(...).Active` is true, and a fresh `TasksManager` still reports it active. Second, that a disabled task is neither registered nor reported. Third, that a task with an end before its start comes back in the dictionary with the formatted end-before-start message and stays inactive, without any dialog being raised.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the saved task settings and their Windows Task Scheduler registrations in step. Each
-    /// public change ends with a save of the settings.
+    /// public change ends with a save of the settings. Tasks left inactive, for example after
+    /// loading another settings file, can be registered again in one go with ActivateInactiveTasks.
     /// </summary>
     public class TasksManager
     {
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Active flags are rechecked against the scheduler only after a successful load. On
-		/// failure there is no recheck, and false is returned with the error.
+		/// failure there is no recheck, and false is returned with the error. Tasks that the
+		/// recheck leaves inactive stay so until ActivateInactiveTasks registers them.
 		/// </summary>
 		public bool LoadCheck(string serializationPath, out string error, bool isClear=false, bool isChangeMatches=true)
 		{
@@ -91,6 +93,33 @@
         }
 
         /// <summary>
+        /// Registers again every enabled task that is not active, for example tasks loaded from
+        /// another settings file or whose registration was deleted outside the program. Disabled
+        /// and already active tasks are left as they are. Failures are not shown one by one: they
+        /// are returned keyed like CurrentTasks, with their messages. An empty result means every
+        /// such task was registered. The settings are saved once at the end.
+        /// </summary>
+        public Dictionary<string, string> ActivateInactiveTasks()
+        {
+            Dictionary<string, string> failed = new Dictionary<string, string>();
+            foreach (var setting in m_settings.CurrentTasks)
+            {
+                TaskSettings _settings = setting.Value;
+                if (_settings.Active || !_settings.IsEnabled)
+                {
+                    continue;
+                }
+                string error;
+                if (!try_add_to_scheduler(_settings, false, out error))
+                {
+                    failed.Add(setting.Key, error);
+                }
+            }
+            m_settings.Save();
+            return failed;
+        }
+
+        /// <summary>
         /// Returns true when the task is gone or was never registered, and false only after an
         /// error has been shown. Below Windows version 6 there is nothing to clean up, so removal
         /// counts as done.
@@ -132,9 +161,22 @@
         /// </summary>
         bool try_add_to_scheduler(TaskSettings _settings)
         {
+            string error;
+            return try_add_to_scheduler(_settings, true, out error);
+        }
+
+        /// <summary>
+        /// Does the work of try_add_to_scheduler. On failure the message is returned in error, and
+        /// it is shown to the user only when showErrors is set. Below Windows version 6 nothing is
+        /// shown even then, but error still says why the task was not registered.
+        /// </summary>
+        bool try_add_to_scheduler(TaskSettings _settings, bool showErrors, out string error)
+        {
+            error = null;
             if (Environment.OSVersion.Version.Major < 6)
             {
                 // error: WinScheduler api doesn't present on Win2k/XP
+                error = "The Task Scheduler API is not available on this version of Windows.";
                 return false;
             }
             try
@@ -206,16 +248,28 @@
             }
             catch (TaskAddException e)
             {
-                CustomMessageBox.Show(e.Message, "Task cannot be activated", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Warning, CustomMessageBoxResult.OK, null, 500, 400, false);
+                error = e.Message;
+                if (showErrors)
+                {
+                    CustomMessageBox.Show(e.Message, "Task cannot be activated", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Warning, CustomMessageBoxResult.OK, null, 500, 400, false);
+                }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                CustomMessageBox.Show(e.Message, "COM Error", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false);
-            }
-            catch (System.IO.IOException e) { CustomMessageBox.Show(e.Message, "Input/Output Exception", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false); }
+                error = e.Message;
+                if (showErrors)
+                {
+                    CustomMessageBox.Show(e.Message, "COM Error", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false);
+                }
+            }
+            catch (System.IO.IOException e) { error = e.Message; if (showErrors) { CustomMessageBox.Show(e.Message, "Input/Output Exception", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false); } }
             catch (Exception e)
             {
-                CustomMessageBox.Show(e.Message, "Scheduler API Exception", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false);
+                error = e.Message;
+                if (showErrors)
+                {
+                    CustomMessageBox.Show(e.Message, "Scheduler API Exception", CustomMessageBoxButtons.OK, CustomMessageBoxImage.Error, CustomMessageBoxResult.OK, null, 500, 400, false);
+                }
             }
             return false;
         }
